The database file is accepted only when its version entry is written in one exact layout near the top. A file with the right DB_FILE_VERSION but compact JSON, different spacing, or the entry further down counts as a version mismatch. It then loads as an empty structure, and the next Save overwrites the real data. The check should depend on the file's own top-level version value, not on how the text is laid out. Files with another version, no version, or a version that is not a string must still be rejected. Text that breaks as JSON before the version should count as a mismatch, not raise an error.

CheckVersionCorrect decides whether the stored file can be used, but it never treats the file as JSON. It goes through the text line by line, gives up once index passes 4, and looks for a literal fragment: the quoted name DB_FILE_VERSION, a colon, exactly one space, then the quoted version. That tests formatting as much as it tests the version.

The cost falls on LoadDb. When the check returns false, LoadDb returns the fallback db and the file's data never reaches memory. The class writes its structure back whole on Save, so a false mismatch is more than a failed load: the next save puts an almost empty database over a perfectly good one. Nothing signals this along the way, because a mismatch is a normal, silent result.

Take DATABASE_VERSION as 3 and a file holding the single line {"DB_FILE_VERSION":"3","DIA_W_Devices":[]}. Today the search wants a space after the colon, finds none, and the method returns false. The same happens to an indented file whose version property sits on line five, since the loop breaks before looking at that line. With a JSON reader, the first file gives a start of object, then a property name at depth 1 equal to DB_FILE_VERSION, then the string 3, so the result is true. The second file gives true too, because line numbers no longer play any part.

I could loosen the text search instead, by stripping whitespace or using a regular expression, and raise the line limit. That still guesses at structure from characters: it would accept the same name inside a nested object or inside some string value, and any line limit stays arbitrary. Deserializing the whole DbStructure and comparing its property is the other obvious route, but it builds every table just to answer a yes or no question, and LoadDb would then do that work twice. JsonTextReader comes from Newtonsoft.Json, which the file already imports. It reads forward only and can stop as soon as the version is found. When the version stands first, as the four-line limit suggests it normally does, very little is read.

Some strictness has to survive the move. The present fragment has quotes around the version, so an unquoted 3 is a mismatch today, and I keep that by requiring a String token. I also set DateParseHandling to None, because the reader otherwise turns date-like strings into Date tokens, and a version written in that form would then fail the comparison. Only depth 1 counts, so a property of the same name deeper in the file cannot vouch for the file. The old search would accept one within its first four lines, and that is a deliberate difference.

Parsing brings in a failure the text search could not have: a JsonReaderException on malformed content. The method is public and answers with a bool, so I catch that one exception and return false. A file that breaks before its version therefore counts as a mismatch, even where the old search might have found the fragment after the break. If the break comes after the version, the method has already returned true, and the damage is left to the full read. I do not catch I/O errors here. They escape from the line reader today, and hiding them is a separate decision with its own risk of data loss.

Two comments need to follow. The header should say that the version is compared by value. The remark in LoadDb that a mismatching file is not read at all is no longer apt, since the reader may go to the end looking for the property; what holds is that the file is not deserialized. The stored format does not change, and a file with the correct version as a top-level property, in the layout accepted today, is still accepted.

A test should pin down the compact file, the property placed after several others including a nested array, and an indented file in today's layout, all giving true. It should also cover a different version, a numeric version, a missing property, a nested property of the same name and text cut off before the version, all giving false without an exception. One more case is worth having at the load level: a compact file with a device row, followed by ReloadDb, should leave that row present in Database.

@@ -2,7 +2,8 @@
  * Keeps the whole description-file database as one in-memory DbStructure, read from the JSON file
  * at ProjectInfo.DATABASE_PATH and written back whole by Save. The structure is loaded by the
  * static constructor, by ReloadDb, and by the Database property whenever it finds the structure
- * null. A missing file, a version mismatch or a read failure yields an empty structure. The Remove
+ * null. A missing file, a version mismatch or a read failure yields an empty structure. The version
+ * is compared by value, so the layout of the JSON text does not matter. The Remove
  * and ClearAll methods delete through the DDF, EDS, ESI and IODD tables, null the matching link
  * ids on DIA_W_Device rows, and then prune DIA rows left with no link. Changes stay in memory
  * until Save is called.
@@ -79,24 +80,35 @@
                 return false;
             }
 
-            // Only the first four lines are scanned: index runs 1 to 4 and the loop stops at 5.
-            // The entry must appear there with exactly one space after the colon, for example a
-            // line holding "DB_FILE_VERSION": "3" when DATABASE_VERSION is 3. Any other spacing,
-            // or a later position in the file, counts as a mismatch.
-            var index = 1;
-            foreach (var line in File.ReadLines(ProjectInfo.DATABASE_PATH, Encoding.UTF8))
-            {
-                if (index > 4)
+            // The file is read as JSON tokens, so spacing, line breaks and the position of the
+            // entry do not matter. Reading stops at the version, without building any table.
+            try
+            {
+                using (var textReader = new StreamReader(ProjectInfo.DATABASE_PATH, Encoding.UTF8))
+                using (var jsonReader = new JsonTextReader(textReader))
                 {
-                    break;
+                    // Keeps a date-like version as plain text.
+                    jsonReader.DateParseHandling = DateParseHandling.None;
+
+                    while (jsonReader.Read())
+                    {
+                        // Depth 1 is the outermost object; the same name deeper down is ignored.
+                        if (jsonReader.TokenType != JsonToken.PropertyName || jsonReader.Depth != 1 ||
+                            (string) jsonReader.Value != "DB_FILE_VERSION")
+                        {
+                            continue;
+                        }
+
+                        // The version must be a JSON string, so an unquoted number is a mismatch.
+                        return jsonReader.Read() && jsonReader.TokenType == JsonToken.String &&
+                               (string) jsonReader.Value == ProjectInfo.DATABASE_VERSION.ToString();
+                    }
                 }
-
-                if (line.TrimStart().Contains("\"DB_FILE_VERSION\": \"" + ProjectInfo.DATABASE_VERSION + "\""))
-                {
-                    return true;
-                }
-
-                index++;
+            }
+            catch (JsonReaderException)
+            {
+                // Text that breaks as JSON before the version counts as a mismatch.
+                return false;
             }
 
             return false;
@@ -314,7 +326,7 @@
                 return db;
             }
 
-            // A file with another version is not read at all, so its data is absent in memory.
+            // A file with another version is not deserialized, so its data is absent in memory.
             if (!CheckVersionCorrect())
             {
                 return db;
